The status read command hands back only the flags from the first payload byte. When a device declares a longer status payload, the bytes after the flag byte are consumed and dropped, so a caller cannot tell that they arrived, let alone look at them. Callers should have a way to issue the same status read and receive the flags together with those additional payload bytes, in order, and an empty set when there are none. The existing status command must keep its result, its errors and the number of response bytes it consumes.

The decoder works on a response whose first byte declares the payload length and whose second byte holds the flags. It sets remainingBytes by skipping the whole declared payload, then returns reponseList[1] cast to SystemStatusFlags. Its own comment admits that any bytes after the flag byte are consumed but never read. That keeps the stream position right, but it is also where information disappears.

The cause is the result type. A method that returns a bare SystemStatusFlags has nowhere to put a second or third payload byte, and once remainingBytes has moved past them nobody downstream can recover them. Take the response 03 05 0A 0B 7F. Today the caller gets a flags value of 5, remainingBytes holds 7F, and 0A 0B are gone without a trace. A caller that gets 01 05 sees exactly the same flags value, so the two responses are indistinguishable.

One tempting fix is to widen the cast and fold the extra bytes into the enum value. I reject that. It would need a byte order and a meaning for those bytes that nothing here establishes, and it would change the value existing callers receive for longer payloads. Leaving the extra bytes in remainingBytes is worse: whatever reads next would probably treat the tail of this payload as the start of something else. So the bytes should come back raw, next to the flags, and only to callers who ask for them.

That points to a second command alongside CreateCommand, with a result that pairs the two. I add CreateReportCommand, which yields a StatusReport with Flags and AdditionalBytes. I make StatusReport a small struct nested in the factory, because it only has meaning for this response and because a value type is closest to the enum that the generic command already carries. Its one oddity is that a default instance has a null AdditionalBytes, but the decoder always supplies an array, so no decoded report looks like that.

I don't want two decoders that validate the same length byte separately. The existing body becomes DecodeReport, and DecodeResponse shrinks to calling it and returning Flags. The parameter keeps its name, responseFromAid, so exceptions that use nameof still report the same argument, and the checks run in the same order with the same messages. For 03 05 0A 0B 7F the old command still gives 5 with 7F remaining, while the new one gives 5, the additional bytes 0A 0B, and 7F remaining.

The copy needs some care at its edges. The additional bytes begin two past the segment's offset, after the length and flag bytes, and there are payloadLength - 1 of them. For 01 05 that is an empty array, and Array.Copy accepts a zero length even when the source index sits exactly at the end of the backing array. Using the segment's Offset matters because a response may start partway into a larger buffer. I copy rather than expose a slice, since the receive buffer may be reused once decoding is done, and a report should stay valid after that.

Callers are not disturbed. The two protocol classes construct this factory with no arguments, and that still works. The new method lives on the concrete class, so code that holds the factory through an interface probably cannot reach it until that interface grows too; that still has to be checked and is a separate step. The header comment and the remark about bytes never being read both stop being accurate, so I reword them.

Tests should pin 01 05 and 03 05 0A 0B 7F through both commands, comparing flags, additional bytes and remaining bytes. One case should use a segment with a non-zero offset, because a copy that ignores Offset would pass every other test. A truncated response such as 03 05 should raise the same insufficient-data exception from either command, and changing the source buffer after decoding should leave AdditionalBytes untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the system sub-command that reads the device's status flags, with no payload of its own.
- * DecodeResponse reads a length byte and checks that the declared payload of at least one byte is
- * actually present. It then casts the first payload byte to SystemStatusFlags.
+ * DecodeReport reads a length byte and checks that the declared payload of at least one byte is
+ * actually present. It then casts the first payload byte to SystemStatusFlags and keeps the rest of
+ * the payload as additional bytes. DecodeResponse returns only the flags of that report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.System;
 
+        /// <summary>
+        /// The status flags together with any payload bytes the device sent after the flag byte.
+        /// </summary>
+        public struct StatusReport
+        {
+            public StatusReport(SystemStatusFlags flags, IReadOnlyList<byte> additionalBytes)
+            {
+                Flags           = flags;
+                AdditionalBytes = additionalBytes;
+            }
+
+            public SystemStatusFlags Flags { get; }
+
+            public IReadOnlyList<byte> AdditionalBytes { get; }
+        }
+
         public IPiccoloCommand<SystemStatusFlags> CreateCommand()
         {
             return new ExtendedPacketizationPiccoloCommand<SystemStatusFlags>(
@@ -33,8 +50,27 @@
                     DecodeResponse);
         }
 
+        /// <summary>
+        /// Creates the same request as <see cref="CreateCommand" />, but its result also carries the
+        /// payload bytes that follow the flag byte.
+        /// </summary>
+        public IPiccoloCommand<StatusReport> CreateReportCommand()
+        {
+            return new ExtendedPacketizationPiccoloCommand<StatusReport>(
+                    PiccoloServiceType.Programming,
+                    GetSubCommandBytes(),
+                    true,
+                    DecodeReport);
+        }
+
         private SystemStatusFlags DecodeResponse(ArraySegment<byte> responseFromAid,
                                                  out ArraySegment<byte>   remainingBytes)
+        {
+            return DecodeReport(responseFromAid, out remainingBytes).Flags;
+        }
+
+        private StatusReport DecodeReport(ArraySegment<byte>     responseFromAid,
+                                          out ArraySegment<byte> remainingBytes)
         {
             var reponseList = responseFromAid as IReadOnlyList<byte>;
             // Byte 0 declares the payload length and is checked before byte 1 is read. An empty
@@ -59,12 +95,20 @@
                         $"The aid returned insufficient data in response to a command: {responseFromAid.ToHexString(" ")}");
             }
 
-            // Consumes the full declared payload, including any bytes after the flag byte that are
-            // never read.
+            // Consumes the full declared payload, the flag byte and any additional bytes alike.
             remainingBytes = responseFromAid.Skip(totalBytesReturned);
 
+            // The additional bytes start after the length byte and the flag byte. They are copied so
+            // that the report does not depend on the buffer the response arrived in.
+            var additionalBytes = new byte[payloadLength - 1];
+            Array.Copy(responseFromAid.Array,
+                       responseFromAid.Offset + 2,
+                       additionalBytes,
+                       0,
+                       additionalBytes.Length);
+
             // Only one byte is cast, so only flag values in the low eight bits can come back.
-            return (SystemStatusFlags) reponseList[1];
+            return new StatusReport((SystemStatusFlags) reponseList[1], additionalBytes);
         }
     }
 }
